Validating a product distribution stops at the first thing wrong and throws. For a package that is absent and for one whose digest differs, the text is the same "product Distribution is corrupted", with no file named. Someone repairing a folder with several bad packages has to fix one, validate again and guess at the next.

Please offer a way to get the full list of problems in a distribution folder in one pass, each naming the manifest or package concerned, and empty when the folder is valid. Existing validation calls must keep throwing the same exceptions with the same texts.

Today every check in the distribution validation ends in a throw. A wrong path, no rpk files, no rmf files, a rejected manifest, a missing package and a digest mismatch all leave the method at once. That suits a caller that only needs a yes or no, but it is poor for somebody who has to put the folder right, because they learn about one fault per run.

The texts make it worse. Inside the loop over MediaContextInfo, a package with no file of the same name and a package whose digest differs both raise "product Distribution is corrupted". The code knows the manifest, the package name and which of the two comparisons failed at that moment, and drops all three. Because the loops are parallel, which of several faults surfaces may also vary from run to run.

Take a folder with Main.rmf, whose first byte is 0xFE, listing base.rpk and extra.rpk, where base.rpk is present with a different digest and extra.rpk is absent. Assuming the manifest itself is accepted and base.rpk is the first common package, the present lines give one exception reading "product Distribution is corrupted". What I want from the new call is two entries: "Main.rmf: base.rpk does not match its digest" and "Main.rmf: extra.rpk is missing".

An obvious route is a second method that walks the folder again and collects as it goes. I don't like it, because the rules would then live twice: the 0xFE condition, the substring match on the first package, the exact name match and the digest comparison. The two copies would drift, and an empty list could stop meaning that validation passes. Catching the exception from the existing method and retrying is no better, since it carries no file name and there is nothing to resume from.

So I keep one set of checks and make the reaction to a failure a parameter. CheckProductDistribution and CheckRpks take an Action that receives the exception and a description naming the file. The validating entry points pass ThrowProblem, which throws that exception, so they still stop at the first failure. GetProductDistributionProblems passes a handler that stores the description and returns, so the checks carry on.

Passing the exception itself, and not just its text, matters for failures that this class does not create. The manifest validator, the manifest reader and the digest calculation can probably throw types of their own. ThrowProblem goes through ExceptionDispatchInfo, which the class already uses to unwrap AggregateException, so those keep their type and message. Where a throwing handler runs inside one of the new try blocks, the catch hands the same exception back to ThrowProblem and it goes out again unchanged.

Once a handler may return, each check has to say what happens next. A missing folder returns, as there is nothing to list. No rpk files and no rmf files are both noted, and then the method returns before any manifest is parsed, which keeps the existing comment true. An empty folder shows the difference: validation still throws "Given productDistribution does not have any rpk files", while the list holds "No product manifest files found" and "No rpk files found". In the package loop, an absent file must return before query.First() is reached, or that call would fail on an empty sequence.

Unreadable files need care if the list is to be complete. I guard the body for each manifest, so one that is rejected or cannot be opened becomes an entry with its name and the exception message, and the other manifests are still examined. The digest comparison gets a guard of its own, because otherwise a single unreadable package would end the loop for its whole manifest and hide the faults of its neighbours.

The first listed package is tested twice: once as a substring of the full path, then by exact name if it also appears among the media contexts. When it is absent, both tests fail. I give both the same wording, so if the two names are equal the entries are identical and Distinct folds them into one. If the manifest spells the names differently, both entries stay, which is fair since they are two separate expectations.

The handler is called from several threads at once, so a plain List would not be safe. A ConcurrentBag is, and it needs one extra using directive. Its order means nothing, so I sort the result ordinally, which groups entries by manifest name and gives the same output for the same folder. The parallel loops stay, since working out digests is probably the slow part.

ProductDistributionFinder and ProductInstallationManager call ValidateProductDistribution with one path, and ProductInformation calls ValidateProductManifest; those signatures stay as they are. ValidateRpks also keeps its signature and its rejection of an empty array before the manifest is opened. A manifest whose first byte is not 0xFE still has no packages checked in either mode, so an empty list claims exactly as much as a validation that does not throw, and no more.

Tests should pin the two-fault folder above, expecting both entries in sorted order from the list and the unchanged text from validation. The empty folder should give two entries, a nonexistent path one, and a valid folder an empty list. I would add a folder with one rejected manifest beside a manifest that has a missing package, to show that the first does not hide the second. A last case should check that an exception raised by the manifest validator reaches callers of ValidateProductDistribution with its type intact.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Collections.Concurrent;
 
 using System.IO;
 using OM = OptionManager;
@@ -23,9 +24,36 @@
       /// <param name="productDistributionPath">Distribution_Path to be verified.</param>
       public static void ValidateProductDistribution(string productDistributionPath)
       {
+         CheckProductDistribution(productDistributionPath, ThrowProblem);
+      }
+
+      /// <summary>
+      /// Method to list every problem of a product distribution instead of stopping at the first.
+      /// </summary>
+      /// <param name="productDistributionPath">Distribution_Path to be checked.</param>
+      /// <returns>Sorted problem descriptions, empty if the distribution is valid.</returns>
+      public static IList<string> GetProductDistributionProblems(string productDistributionPath)
+      {
+         // The checks run in parallel, so the descriptions arrive from several threads.
+         ConcurrentBag<string> problems = new ConcurrentBag<string>();
+         CheckProductDistribution(productDistributionPath, (error, description) => problems.Add(description));
+         return problems.Distinct().OrderBy(p => p, StringComparer.Ordinal).ToList();
+      }
+
+      private static void ThrowProblem(Exception error, string description)
+      {
+         ExceptionDispatchInfo.Capture(error).Throw();
+      }
+
+      // Hands each failure to report, as an exception and as a description naming the file.
+      // The remaining checks go on if report returns.
+      private static void CheckProductDistribution(string productDistributionPath, Action<Exception, string> report)
+      {
          if (!Directory.Exists(productDistributionPath))
          {
-            throw new InvalidProductDistributionException("Given productDistribution Path is wrong");
+            report(new InvalidProductDistributionException("Given productDistribution Path is wrong"),
+               "Folder " + productDistributionPath + " does not exist");
+            return;
          }
          // get fileinfo of all rpks in the given distribution
          DirectoryInfo directoryInfo = new DirectoryInfo(productDistributionPath);
@@ -34,13 +62,19 @@
          FileInfo[] rpkFiles = directoryInfo.GetFiles("*.rpk");
          if (rpkFiles.Count() == 0)
          {
-            throw new InvalidProductDistributionException("Given productDistribution does not have any rpk files");
+            report(new InvalidProductDistributionException("Given productDistribution does not have any rpk files"),
+               "No rpk files found");
          }
          // get fileinfo of all rmfs in the given distribution
          FileInfo[] rmfFiles = directoryInfo.GetFiles("*.rmf");
          if (rmfFiles.Count() == 0)
          {
-            throw new InvalidProductDistributionException("Given productDistribution does not have any product manifest files");
+            report(new InvalidProductDistributionException("Given productDistribution does not have any product manifest files"),
+               "No product manifest files found");
+         }
+         if (rpkFiles.Count() == 0 || rmfFiles.Count() == 0)
+         {
+            return;
          }
          // Manifests are checked in parallel; the first failure is rethrown unwrapped from the
          // AggregateException, so callers catch InvalidProductDistributionException.
@@ -48,19 +82,26 @@
          {
          Parallel.ForEach(rmfFiles, (pmf) =>
             {
-               //call product manifest validator.
-               ValidateProductManifest(pmf.FullName);
+               try
+               {
+                  //call product manifest validator.
+                  ValidateProductManifest(pmf.FullName);
 
-               FileStream fs = new FileStream(pmf.FullName, FileMode.Open, FileAccess.Read);
-               // Only a manifest whose first byte is 0xFE has its packages checked against
-               // digests. ProductManifestReader treats any other first byte as the encrypted form.
-               int signature = fs.ReadByte();
-               fs.Seek(0, SeekOrigin.Begin);
-               fs.Close();
-               if (signature == 0xFE)
+                  FileStream fs = new FileStream(pmf.FullName, FileMode.Open, FileAccess.Read);
+                  // Only a manifest whose first byte is 0xFE has its packages checked against
+                  // digests. ProductManifestReader treats any other first byte as the encrypted form.
+                  int signature = fs.ReadByte();
+                  fs.Seek(0, SeekOrigin.Begin);
+                  fs.Close();
+                  if (signature == 0xFE)
+                  {
+                     //Call RPK reader for validation.
+                     CheckRpks(pmf.FullName, rpkFiles, report);
+                  }
+               }
+               catch (Exception e)
                {
-                  //Call RPK reader for validation.
-                  ValidateRpks(pmf.FullName, rpkFiles);
+                  report(e, pmf.Name + ": " + e.Message);
                }
             });
          }
@@ -91,13 +132,20 @@
          {
             throw new InvalidProductDistributionException("Given productDistribution does not have any rpk files");
          }
+         CheckRpks(productManifestPath, rpkFiles, ThrowProblem);
+      }
+
+      private static void CheckRpks(string productManifestPath, FileInfo[] rpkFiles, Action<Exception, string> report)
+      {
+         string manifestName = Path.GetFileName(productManifestPath);
          OM.MediaInformation mediaInfo = OM.MediaInformation.GetMediaInformation(productManifestPath);
          IEnumerable<string> packageContents = mediaInfo.GetPackages(OM.Platform.Common);
          // Only the first listed package is matched here, as a substring of the full path, and a
          // manifest with no packages skips this check.
          if ((packageContents.Count() > 0) && (rpkFiles.Where(f => f.FullName.Contains(packageContents.First())).Count() == 0))
          {
-            throw new InvalidProductDistributionException("Invalid productDistribution, rpk is missing ");
+            report(new InvalidProductDistributionException("Invalid productDistribution, rpk is missing "),
+               manifestName + ": " + packageContents.First() + " is missing");
          }
          try
          {
@@ -110,14 +158,23 @@
                         select product;
 
             //2. Check RPK name if it matches with mic.(Ex: bootserver.rpk)
+            string package = manifestName + ": " + mediaContext.RobotPackageName;
             if (query.Count() == 0)
             {
-               throw new InvalidProductDistributionException("product Distribution is corrupted");
+               report(new InvalidProductDistributionException("product Distribution is corrupted"), package + " is missing");
+               return;
             }
 
-            if (mediaContext.PackageDigest != DS.DSUtility.GetRPKDigest(query.First().FullName))
+            try
             {
-               throw new InvalidProductDistributionException("product Distribution is corrupted");
+               if (mediaContext.PackageDigest != DS.DSUtility.GetRPKDigest(query.First().FullName))
+               {
+                  report(new InvalidProductDistributionException("product Distribution is corrupted"), package + " does not match its digest");
+               }
+            }
+            catch (Exception e)
+            {
+               report(e, package + " cannot be checked: " + e.Message);
             }
          }
          );
